The trigger cubes and goals of the tutorial are set up from one table, in step order. The four hint panels on the screen are not. Each panel is a separate block of hand-written calls, with its hand and ripple positions buried in those calls, and its step's extra picture is mixed in between. Reading, reordering or adding a hint step means working through that code panel by panel. Rebuild the hint panels so that all steps can be read, and changed, in one place next to the spots. The objects on screen, their order and their settings must stay exactly as they are now.

Today `Objects` builds TutorialCanvas in a long stretch of repeated code. For each of the four steps it calls `Hint` for the panel. For some steps it then calls `Hand` and `Ripple` with literal positions. For step 2 it builds the arrow inline, and for step 3 it builds the rotation icon inline. Each step keeps its panel in its own local (`marker`, `move`, `twist`, `buttons`), and each local is used only in its own few lines. Right below this code, the world side of the same tutorial is already driven by `s_spots`, a table in step order that a single `foreach` turns into cubes and goals. The screen side has nothing like it. That is the awkwardness I want to remove.

The hint steps differ in only a few things. Each has a panel name, which `Hint` also uses as the image name. Most have a hand position, and some have a ripple position. Two of them need one extra picture. Step 1 has a hand at (-186, -516, 0) and a ripple at (-258, -440, 0). Step 2 has a hand at (-350, -78, 0), a ripple at (-424, -4, 0), and the growing arrow. Step 3 has no hand and no ripple, only the rotation icon. Step 4 has a hand at (-310, -850, 0), which the scripts later move to each button, and nothing else. All of this fits a table of four rows, one per step, holding the panel name, an optional hand position, an optional ripple position and an optional extra.

I make the positions `Vector3?`. A missing hand or ripple is then simply null, and a real position of zero cannot be mistaken for "none". For the extra I use a `System.Action<Transform>` that receives the panel. I write it fully qualified so that no `using System;` enters a file that works with UnityEngine types. That import would invite name clashes later, for example with `Object` or `Random`. The arrow code and the rotation code move into two small static helpers, `Arrow` and `Rotation`, next to `Hand` and `Ripple`. They keep the same `UI` rectangles, the same image names and the same `m_waitTime` of 0.5. The table rows refer to them by method group.

I considered a smaller step: keep the code as it is, but collect the panels into an array and then call the extras as `panels[1]` and `panels[2]`. That still hides which step gets which extra behind magic indexes. It also leaves the positions scattered across calls. I also considered one private method per step. That spreads the step order over several methods instead of gathering it, which is the opposite of what I want.

I also looked at deriving the ripple from the hand. Both ripples sit up and to the left of their hand, but the offsets are not the same. Step 1 is off by (-72, 76) and step 2 by (-74, 74). One shared offset would move a ripple by a couple of pixels, and nobody asked for that. So each row keeps both positions as they stand.

The loop does, for each row, what the old code did for each step. It calls `Hint(panel, t)`. If a hand position is given, it calls `Hand` with it. If a ripple position is given, it calls `Ripple`. Finally it invokes the extra, if any, on the panel. The order inside a panel therefore stays hand, ripple, extra. Under step 2 that means HandImage, then RippleImage, then ArrowImage, exactly as now. The sibling order matters if anything looks children up by index, so I keep it deliberately.

No order changes. Before, the arrow was created before the third panel existed. Now it is created right after the second panel's ripple, which is still before the third panel. The rotation icon is likewise created right after its own panel, as before. So the creation order across objects is in fact the same as today. Even if it were not, the panels are created with `active: false`. The `Awake` of `TutorialHand`, `TutorialRipple`, `TutorialArrow` and `TutorialRotation` probably does not run until their step switches the panel on, so creation order within this method should not matter to those scripts anyway.

Take step 3 as an example. Today it makes TutorialBGImage3 and, under it, RotationImage at 340, 760, 400, 400, with the image TutorialRotation and a `TutorialRotation` whose `m_waitTime` is 0.5. With the table, the row ("TutorialBGImage3", null, null, Rotation) skips both position calls and invokes `Rotation` on the panel. That produces the same single child with the same values. Step 4's row ("TutorialBGImage4", (-310, -850, 0), null, null) yields one HandImage at that local position with `m_waitTime` 0.5, and no ripple, just as the old `Hand(buttons, …)` did.

The tuple rows rely on target-typed conversion. A literal such as ("TutorialBGImage3", null, null, Rotation) has no natural type of its own. The array's element type converts each element: null becomes a `Vector3?` or a null delegate, a `Vector3` becomes a `Vector3?`, and a method group becomes the `Action`. The static readonly initializer may name the static helpers, because methods exist before any static field is initialised. The file already uses named tuples and deconstruction in `foreach`, so the language level is not a concern.

Callers are not affected. `GameScenes` still calls `Objects(baseCanvas.transform)` when `TutorialMgr.GetInstance.Tutorial` is set, and the signature is untouched. `s_spots`, the mask, the backdrop and the cube loop stay as they are. The object names that other scripts probably look up with `GameObject.Find` or by child name keep their spelling: TutorialCanvas, the four TutorialBGImage panels, HandImage, RippleImage, ArrowImage and RotationImage.

The step comments now sit on the table rows, in the same words as before. The header comment is adjusted to say that the hint panels are one per step and are set up from a table, like the spots. The comments on `Hand` and `Ripple` describe what their position means, since a reader now meets those positions in the table rather than at the call.

A test should build the scene in tutorial mode and compare the hierarchy under TutorialCanvas with what it is today. It should check four inactive panels in the order TutorialBGImage, TutorialBGImage2, TutorialBGImage3 and TutorialBGImage4. It should check each panel's child names in order, the local positions of every HandImage and RippleImage, the rectangles of ArrowImage and RotationImage, and the `m_waitTime` and `m_speed` values on their components. A panel with no entries, such as step 3's missing hand and ripple, must get no such child at all.

@@ -1,5 +1,6 @@
 // The tutorial objects of GameScene, built while TutorialMgr.Tutorial is true (the first run):
-// the hints on the screen (TutorialCanvas), the dark backdrop in the world (TutorialBG) with the
+// the hint panels on the screen (TutorialCanvas), one per step and set up from a table like the
+// spots below, the dark backdrop in the world (TutorialBG) with the
 // cut-out over the first marker spot (TutorialMaskSprite), and the trigger cubes the player walks
 // into (TutoCube*). The tutorial goals (TutoGoalPrefab1..4), which the rotate buttons look up in
 // every mode, and the message canvas are built by GameScenes.Game; here the goals are put over
@@ -27,34 +28,36 @@
         ("TutoCube4 (1)", null, new Vector3(4.5f, 2.5f, -2f), Vector3.left),
     };
 
+    // The hint panels of TutorialCanvas, in the order of the steps: the panel (also its image),
+    // where its hand starts, where its ripple spreads (null when the step has none) and what
+    // else the panel shows, built after the hand and the ripple.
+    static readonly (string panel, Vector3? hand, Vector3? ripple, System.Action<Transform> extra)[] s_hints =
+    {
+        // 1 (MesCanvas.MessageHide, first talk): tap the lit floor; a hand taps, a ripple spreads.
+        ("TutorialBGImage", new Vector3(-186, -516, 0), new Vector3(-258, -440, 0), null),
+        // 2 (after the first cube's talk): drag; the hand slides right under a growing arrow.
+        ("TutorialBGImage2", new Vector3(-350, -78, 0), new Vector3(-424, -4, 0), Arrow),
+        // 3 (CameraMgr, after the drag): twist with two fingers; the icon turns 90 degrees.
+        ("TutorialBGImage3", null, null, Rotation),
+        // 4 (map button, P button, rotate left): the scripts move this hand to each button.
+        ("TutorialBGImage4", new Vector3(-310, -850, 0), null, null),
+    };
+
     public static void Objects(Transform baseCanvas)
     {
         GameObject hints = Canvas("TutorialCanvas");
         Add<TutorialCanvas>(hints);
         Transform t = hints.transform;
 
-        // 1 (MesCanvas.MessageHide, first talk): tap the lit floor; a hand taps, a ripple spreads.
-        Transform marker = Hint("TutorialBGImage", t);
-        Hand(marker, new Vector3(-186, -516, 0));
-        Ripple(marker, new Vector3(-258, -440, 0));
-
-        // 2 (after the first cube's talk): drag; the hand slides right under a growing arrow.
-        Transform move = Hint("TutorialBGImage2", t);
-        Hand(move, new Vector3(-350, -78, 0));
-        Ripple(move, new Vector3(-424, -4, 0));
-        GameObject arrow = UI("ArrowImage", move, 108, 1000, 864, 120);
-        Image(arrow, "TutorialArrow", false);
-        Add<TutorialArrow>(arrow, ("m_waitTime", 0.5f));
-
-        // 3 (CameraMgr, after the drag): twist with two fingers; the icon turns 90 degrees.
-        Transform twist = Hint("TutorialBGImage3", t);
-        GameObject rotation = UI("RotationImage", twist, 340, 760, 400, 400);
-        Image(rotation, "TutorialRotation", false);
-        Add<TutorialRotation>(rotation, ("m_waitTime", 0.5f));
-
-        // 4 (map button, P button, rotate left): the scripts move this hand to each button.
-        Transform buttons = Hint("TutorialBGImage4", t);
-        Hand(buttons, new Vector3(-310, -850, 0));
+        foreach (var (panel, hand, ripple, extra) in s_hints)
+        {
+            Transform hint = Hint(panel, t);
+            if (hand != null)
+                Hand(hint, hand.Value);
+            if (ripple != null)
+                Ripple(hint, ripple.Value);
+            extra?.Invoke(hint);
+        }
 
         GameObject bg = Obj("TutorialBG");
         Obj("TutorialBGSprite", bg.transform).AddComponent<SpriteRenderer>().enabled = false;
@@ -86,6 +89,7 @@
         return hint.transform;
     }
 
+    // The hand of a hint, starting at pos (local to the panel).
     static void Hand(Transform hint, Vector3 pos)
     {
         GameObject hand = UI("HandImage", hint, 440, 860, 200, 200);
@@ -94,6 +98,7 @@
         Add<TutorialHand>(hand, ("m_waitTime", 0.5f));
     }
 
+    // The ripple of a hint, spreading from pos (local to the panel).
     static void Ripple(Transform hint, Vector3 pos)
     {
         GameObject ripple = UI("RippleImage", hint, 440, 860, 200, 200);
@@ -101,4 +106,20 @@
         ripple.transform.localPosition = pos;
         Add<TutorialRipple>(ripple, ("m_speed", 1f));
     }
+
+    // Step 2's extra: the arrow that grows over the drag.
+    static void Arrow(Transform hint)
+    {
+        GameObject arrow = UI("ArrowImage", hint, 108, 1000, 864, 120);
+        Image(arrow, "TutorialArrow", false);
+        Add<TutorialArrow>(arrow, ("m_waitTime", 0.5f));
+    }
+
+    // Step 3's extra: the two-finger icon that turns 90 degrees.
+    static void Rotation(Transform hint)
+    {
+        GameObject rotation = UI("RotationImage", hint, 340, 760, 400, 400);
+        Image(rotation, "TutorialRotation", false);
+        Add<TutorialRotation>(rotation, ("m_waitTime", 0.5f));
+    }
 }
